When the initial login succeeds but the response has no free exercise and no scheduled exercise with a configuration, the student profile, session ID and exercise list it carries are dropped. The main menu then opens on whatever student and session the context held before. Every successful login should store that data, with routing to the confirmation screen or main menu unchanged. A success without any login data currently throws, so no event is chosen; it should go to the error event, with a popup saying the data is missing. The data for the next screen must also survive an immediate login answer.

The success path of the result handler does two jobs under one condition. It decides whether there is an exercise to start, and it stores the data that came with the login. The outer test asks for a free exercise, or a scheduled one whose ExerciseConfig is not null. Only inside that test are the student profile cloned, the SessionID variable set, and the Exercises and FreeExercise members of fpsd filled. The other branch sets ProgrammedExercise to false and picks eventSendToMainMenu.

That coupling is the cause of the problem. Who the student is and which session they are in does not depend on whether an exercise is waiting. The comment above the condition even describes the result: a scheduled exercise with a null config and no free exercise goes to the main menu without copying the profile or session ID. The player has logged in, yet the context still describes whatever was there before.

Take a response with a profile for student B, SessionID "s2", a filled exercises list, freeExercise null and scheduledExercise null, while the context still holds student A and "s1". Today the outer condition is false, so the context keeps A and "s1", fpsd never receives the list, and the main menu event is chosen. After the change the context holds B and "s2", fpsd carries the list, and the main menu event is still the one chosen.

The second gap sits one line earlier. The payload is obtained with an as cast, so a missing payload or one of another type yields null, and the very next condition reads loginResponse.freeExercise. That throws a NullReferenceException inside the handler before nextEvent is assigned. Since the update only acts on a non-null nextEvent, the state most likely just sits there with nothing on screen.

So a success with a null payload has to become a defined outcome. The main menu is the wrong target, because nothing is known about the student. The login event is reserved for a specific return code, and borrowing it would blur what that code means. eventError fits best: the operation did not deliver what the action needs, and that route already ends in a popup.

The popup needs some care, though. Its text comes from lastInteropResult.Message, and for a result flagged as successful that message is probably empty or cheerful. An error popup with such a text would confuse more than it helps. I therefore record that the login data was missing and show a fixed sentence in that case only. Every other error keeps taking its text from the result, with "Unknown error" as the fallback when there is no result at all.

That record has to be cleared on every entry, otherwise a later ordinary failure would show the wrong sentence. OnEnter is the natural place, and it must happen before base.OnEnter, because according to the class comment the base starts the login call from there. Clearing it afterwards could wipe out a value set by an answer that arrives during the call.

The same ordering matters for fpsd. Today it is created after base.OnEnter returns. If the answer arrives within that call, a first entry finds fpsd null and fails on assigning Exercises. A later entry writes into the previous entry's object, which is then replaced by an empty one. Since every successful login will now write to fpsd, I want the object in place before the call starts. Creating a ScriptableObject needs nothing from the base, so moving it up is harmless, and for an answer that comes later the order makes no difference.

For the storing itself I considered simply copying the profile and session lines into the main menu branch. That would fix the symptom but leave two copies to keep in step, inside a nest that already sets ProgrammedExercise to false in three separate places. Separating the jobs is cleaner: one step keeps what every login brings, and another deals with the scheduled exercise and reports whether there is one to confirm. The handler then only maps that answer to an event.

The routing collapses without changing. Confirmation is chosen today exactly when scheduledExercise and its ExerciseConfig are both non-null. That combination always satisfies the outer condition, so the outer test never affects which event is picked. A free exercise alone leads to the main menu, and so does having neither. A single check on the scheduled config gives the same event in all of these cases.

ProgrammedExercise keeps its rule as well. A scheduled config with a session ID gives true; a config without one gives false and still goes to confirmation; no config gives false and the main menu. I keep the order too: profile and session first, then the screen data, then FillScheduledValues, then the flag. FillScheduledValues may read or overwrite context values, so running it before the session is stored could change what a scheduled login ends up with.

There are some edges I leave alone on purpose. A response that lacks a profile or session ID still leaves the stored one in place, because the two IsNotNull checks stay as they are. The exercises list is assigned as received, so the main menu can now get a null list when the response has none. That already happens today for a login with a free exercise and no list, so the receiving screen probably copes, but it is worth checking once for the case with no exercise at all.

Tests should pin down the matrix of free exercise, scheduled exercise, config and config session ID, asserting the event, the flag, the student and the session for each combination. The rows with no free exercise and no scheduled config are the ones whose stored data differs from today. Beyond that, one case should deliver a success with a null payload and expect eventError with the missing-data text, followed by a re-entry with an ordinary failure that shows the result's own message. Another should answer from within the login call and check that the published screen data still holds the exercises.

Two comments stop being true and have to move with the code. The one on fpsd says the object is created after the login call has started, and the one over the old condition describes the dropped profile. The class summary should also say that a successful login always stores its data, and that a success without login data counts as an error, since that is what someone wiring up this action needs to know.

@@ -2,8 +2,9 @@
  * Starts the initial login call when the FSM state is entered and turns its asynchronous result
  * into one of five FSM events. The base class calls ExecuteInteropOperation from OnEnter. The
  * result handler unsubscribes itself, keeps the result and picks nextEvent from the return code,
- * the success flag and the login payload. Along the way it stores student, session and exercise
- * data in the context. On the next update this class fills the popup or LoginResponse variable,
+ * the success flag and the login payload. Every successful login stores its student, session and
+ * exercise data, even when it brings no exercise to start; a success without login data counts
+ * as an error. On the next update this class fills the popup or LoginResponse variable,
  * and then the base OnUpdate raises the chosen event once and finishes the action.
  */
 using HutongGames.PlayMaker;
@@ -38,6 +39,13 @@
 		public FsmObject storeInteropResultsIn;
 		private IInterOpResult lastInteropResult;
 
+		private const string MissingLoginDataMessage = "The login response carried no data";
+		/// <summary>
+		/// True when the login was reported as successful but came without login data; the popup
+		/// then shows its own text, as the message of the result describes a success.
+		/// </summary>
+		private bool loginDataMissing;
+
 		/// <summary>
 		/// Both return codes are checked before Success, so a result with code 106 goes to login
 		/// and one with 77 goes to logout whatever its Success flag says; both codes are public, so
@@ -46,8 +54,8 @@
 		public int AskForLoginCode = 106;
 		public int ErrorLogoutCode = 77;
 		/// <summary>
-		/// Holds the data handed to the next screen; it is created anew on every entry, after the
-		/// base OnEnter has already started the login call.
+		/// Holds the data handed to the next screen; it is created anew on every entry, before the
+		/// base OnEnter starts the login call.
 		/// </summary>
 		private FreePracticeScreenData fpsd;
 
@@ -59,8 +67,11 @@
 
 		public override void OnEnter()
 		{
+			// The base starts the login call, and its result may arrive before that call returns,
+			// so everything the result handler writes to is prepared first.
+			fpsd = ScriptableObject.CreateInstance<FreePracticeScreenData>();
+			loginDataMissing = false;
 			base.OnEnter();
-			fpsd = ScriptableObject.CreateInstance<FreePracticeScreenData>();
 		}
 
 		public override void OnUpdate()
@@ -74,7 +85,10 @@
 				{
 					var popup = ScriptableObject.CreateInstance<PopUpData>();
 					popup.title = "Error";
-					popup.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
+					if (loginDataMissing)
+						popup.message = MissingLoginDataMessage;
+					else
+						popup.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
 					Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popup;
 				}
 				else
@@ -90,6 +104,40 @@
 			}
 
 			base.OnUpdate();
+		}
+
+		/// <summary>
+		/// Keeps what every successful login brings, whether or not there is an exercise to start:
+		/// profile and session ID go to the context, the exercises to the data of the next screen.
+		/// A missing profile or session ID leaves the stored one as it is.
+		/// </summary>
+		private void StoreLoginData(TellaDor.Services.LoginResponse loginResponse)
+		{
+			if (ObjectUtil.IsNotNull(loginResponse.StudentProfile))
+				BaseStudent.CloneStudent(ContextService.CurrentStudent, loginResponse.StudentProfile);
+
+			if (ObjectUtil.IsNotNull(loginResponse.SessionID))
+				ContextService.SetVariableValue<string>("SessionID", loginResponse.SessionID);
+
+			fpsd.Exercises = loginResponse.exercises;
+			fpsd.FreeExercise = loginResponse.freeExercise;
+		}
+
+		/// <summary>
+		/// Stores the scheduled exercise, if any, and returns true when there is one to confirm.
+		/// A scheduled exercise without a config counts as none.
+		/// </summary>
+		private bool StoreScheduledExercise(TellaDor.Services.LoginResponse loginResponse)
+		{
+			bool hasScheduledConfig = loginResponse.scheduledExercise != null && loginResponse.scheduledExercise.ExerciseConfig != null;
+			if (hasScheduledConfig)
+				FillScheduledValues(loginResponse.scheduledExercise.ExerciseConfig);
+
+			// ProgrammedExercise is true only when the scheduled config carries a session ID.
+			bool isProgrammed = hasScheduledConfig && ObjectUtil.IsNotNull(loginResponse.scheduledExercise.ExerciseConfig.SessionID);
+			ContextService.SetVariableValue<bool>("ProgrammedExercise", isProgrammed);
+
+			return hasScheduledConfig;
 		}
 
 		void HandleOnInteropResult(IInterOpResult result)
@@ -119,44 +167,18 @@
 				{
 					logger.Log(logTag, "Operation InitialLoginAction successfull");
 					TellaDor.Services.LoginResponse loginResponse = r.PayLoad as TellaDor.Services.LoginResponse;
-					// Exercise data counts only if there is a free exercise or a scheduled one
-					// with a config; for example, a scheduled exercise whose ExerciseConfig is
-					// null, with no free exercise, goes to the main menu without copying the
-					// profile or session ID.
-					if (loginResponse.freeExercise !=null || (loginResponse.scheduledExercise != null && loginResponse.scheduledExercise.ExerciseConfig!=null))
+					if (loginResponse == null)
 					{
-						if (ObjectUtil.IsNotNull(loginResponse.StudentProfile))
-							BaseStudent.CloneStudent(ContextService.CurrentStudent, loginResponse.StudentProfile);
-
-						if (ObjectUtil.IsNotNull(loginResponse.SessionID))
-							ContextService.SetVariableValue<string>("SessionID", loginResponse.SessionID);
-
-						this.fpsd.Exercises = loginResponse.exercises;
-						this.fpsd.FreeExercise = loginResponse.freeExercise;
-
-						if (loginResponse.scheduledExercise != null && loginResponse.scheduledExercise.ExerciseConfig != null)
-						{
-
-							FillScheduledValues(loginResponse.scheduledExercise.ExerciseConfig);
-							// ProgrammedExercise is true only when the scheduled config carries a
-							// session ID.
-							if(ObjectUtil.IsNotNull(loginResponse.scheduledExercise.ExerciseConfig.SessionID))
-								ContextService.SetVariableValue<bool>("ProgrammedExercise", true);
-							else
-								ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
-
-							nextEvent = eventSendToConfirmation;
-						}
-						else
-						{
-							ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
-							nextEvent = eventSendToMainMenu;
-						}
+						logger.Log(logTag, "Operation InitialLoginAction returned no login data");
+						loginDataMissing = true;
+						nextEvent = eventError;
 					}
 					else
 					{
-						ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
-						nextEvent = eventSendToMainMenu;
+						// The login data is stored first and for every route; only the scheduled
+						// exercise decides between confirmation and main menu.
+						StoreLoginData(loginResponse);
+						nextEvent = StoreScheduledExercise(loginResponse) ? eventSendToConfirmation : eventSendToMainMenu;
 					}
 				}
 				else
